An image component on the dashboard canvas that has nothing to display is simply empty. A designer cannot tell whether no asset was chosen, the asset is gone, the variable address is malformed, no reading has arrived yet, the reading is bad, or its value is not an asset id. The view model should expose that reason, with change notification, so the view can explain it.

A variable-bound image that already has a reading also goes blank when the asset library or the static asset choice changes. It should stay up as long as its asset still resolves.

The only thing this view model says about its picture is CurrentImagePath, a nullable string. Null is the answer to every kind of failure: UpdateLive turns a missing point, a bad point and a value that is not a Guid into the same null, and RefreshStaticPath passes on whatever ResolvePath returns for the static asset. By the time a view sees the property, the reason is lost, although the code knew it a line or two earlier.

The need is therefore to keep what is already known. I want a second observable value next to the path that names the situation, set at the same spots where the path is set. An enum fits better than a message string: the wording belongs to the view, where it can be translated, and a test can compare an enum value without depending on a sentence.

The situations follow from the branches. A path was resolved; no asset is selected, meaning the id is Guid.Empty; an id is present but yields no path; the address text is filled in but does not parse; a variable is bound and has not been read yet; the point is missing or not good; the reading is good but its text is not a Guid. That makes seven members. I do not split off the case of a null asset service, because for the person looking at the canvas it means the same as an asset that cannot be found.

The malformed address deserves its own member because of how the class treats it. When LogicAddress.TryParse gives null, the component behaves as unbound and falls back to the static asset. If that asset resolves, the picture is right there and I report it as ready. If it does not, saying that no asset is selected would send the designer to the wrong field, so the address takes precedence. IsBound on the raw text is already how UpdateLive tells filled-in text from empty text, and I use it the same way.

Deriving the reason later, from the path and the properties, is the alternative I reject. The properties hold neither the reading nor its quality, so a null path under a bound variable would stay ambiguous between four causes: no reading yet, a missing or bad point, a value that is not a Guid, and an id that yields no path. ReportBadReading does not help either: its argument is true for a bad point, but false for a good reading such as the text pump-7, which still leaves the image empty.

The second weakness sits in RefreshStaticPath. While a variable is bound it sets CurrentImagePath to null and leaves it to UpdateLive to supply a path again. That suits a freshly bound variable, but the asset service's Changed event goes through the same method, so any change in the library blanks a live picture until the next update. Choosing another static asset probably takes the same route, although that asset is not even in use at the time.

This matters more once a reason is published. Following the present blanking, I would have to announce that the component is waiting for a value when it already has one. So I remember the asset id from the last usable reading and resolve that id again when a refresh arrives. If the asset still exists the path stays, and if it was removed the path becomes null with the reason that the asset is not found.

The remembered id must never outlive its variable. Assigning a new address that parses goes through the helper that clears the id, empties the path and marks the component as waiting. A bad reading or an unusable value clears it too. After unbinding, an old id may remain in the field, but it is consulted only while an address is parsed, and binding again clears it first, so it cannot bring back a picture from an earlier variable.

Take a bound variable whose good reading is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with an asset service that has a path for it. Under the present lines UpdateLive sets that path, and a Changed event then sets it to null. Under the new lines UpdateLive sets the same path with the state Ready, and the Changed event resolves the id again, so path and state both stay as they were.

Now take a good reading of pump-7. Today Guid.TryParse fails and the path is null, exactly as it is for a point that does not resolve at all. Afterwards the path is still null, but the state is ValueNotAnAsset for the first and VariableUnavailable for the second. A reading of all zeros does parse, so it goes to ResolvePath as before; if that gives null, the state is NoAssetSelected, which is fair for a variable that names no asset.

The constructor has one oddity I keep on purpose. It takes the starting path from the static asset even when a variable is bound, until the first UpdateLive call replaces it. The state in that moment is WaitingForValue although a path may be present, because the picture on screen is only a placeholder, and the comments have to say so. If a refresh comes before any reading, the path becomes null as it does today and the state keeps its value.

Order matters slightly for listeners. I assign the state before the path, so a handler reacting to CurrentImagePath already finds the matching reason. The reverse does not hold: a handler on the state may briefly see the previous path. Both use SetField, which probably suppresses notifications for equal values, so a steady reading should not raise events on every update; that is worth confirming, though the path relies on it already.

What is there today keeps its shape for callers. The constructor's parameters, the public properties and the ImageProperties record are untouched, so saved dashboards serialize as before, and the editor panel that hands CurrentImagePath to its preview gets the same kind of value. The ReportBadReading call in UpdateLive also stays as it is. Showing the reason on the canvas is a separate step in the view, which can bind to the new property when it is ready.

Tests should pin one case per state, each checking state and path together, with the bound constructor case expecting WaitingForValue beside a static path. The more valuable ones are sequences: a good reading followed by Changed keeps the path; the same sequence with the asset removed gives null and AssetNotFound; a bad reading followed by Changed stays VariableUnavailable; and moving from one parsed address to another drops the old picture at once. An address that does not parse should be tried both with a static asset that resolves and with one that does not.

@@ -29,6 +29,36 @@
         public string Stretch { get; init; } = "Uniform";
         public string VariableAddress { get; init; } = "";
     }
+
+    /// <summary>
+    /// Tells where an image component stands with its picture, and so why it may have none.
+    /// </summary>
+    public enum ImageSourceState
+    {
+        /// <summary>The asset in use resolved to a path.</summary>
+        Ready,
+
+        /// <summary>The asset id in use is empty.</summary>
+        NoAssetSelected,
+
+        /// <summary>An asset id is given, but no path could be resolved for it.</summary>
+        AssetNotFound,
+
+        /// <summary>
+        /// The variable address does not parse, and the static asset gives no path either.
+        /// </summary>
+        AddressInvalid,
+
+        /// <summary>A variable is bound and has not been read yet.</summary>
+        WaitingForValue,
+
+        /// <summary>The bound variable is missing or its reading is bad.</summary>
+        VariableUnavailable,
+
+        /// <summary>The bound variable has a good reading that is not an asset id.</summary>
+        ValueNotAnAsset
+    }
+
     public sealed class ImageComponentViewModel : ComponentViewModel, IDisposable
     {
         /// <summary>
@@ -43,6 +73,9 @@
         private ImageProperties _properties;
         private LogicAddress? _parsedVariableAddress;
         private string? _currentImagePath;
+        private ImageSourceState _sourceState;
+        // The asset id from the last usable reading; only meaningful while a variable is bound.
+        private Guid? _liveAssetId;
         private bool _disposed;
 
         internal ImageComponentViewModel(DashboardComponent component, ComponentDescriptor descriptor,
@@ -58,6 +91,10 @@
             // The starting path comes from the static asset even when a variable is bound; the
             // first UpdateLive call replaces it.
             _currentImagePath = _assets?.ResolvePath(properties.AssetId);
+            // With a variable bound, that path is only a placeholder, so the state is still waiting.
+            _sourceState = _parsedVariableAddress is not null
+                ? ImageSourceState.WaitingForValue
+                : DescribeAsset(properties.AssetId, _currentImagePath);
 
             if (_assets is not null)
                 _assets.Changed += OnAssetsChanged;
@@ -81,9 +118,12 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsVariableBound));
                 PersistProperties(ComponentCatalog.Serialize(_properties));
-                // Binding a variable clears the path until UpdateLive supplies one, and unbinding
-                // restores the asset's path.
-                RefreshStaticPath();
+                // Binding a variable clears the path, and the asset read from any earlier variable,
+                // until UpdateLive supplies one; unbinding restores the static asset's path.
+                if (_parsedVariableAddress is not null)
+                    ShowNothing(ImageSourceState.WaitingForValue);
+                else
+                    RefreshStaticPath();
             }
         }
 
@@ -118,6 +158,16 @@
         {
             get => _currentImagePath;
             private set => SetField(ref _currentImagePath, value);
+        }
+
+        /// <summary>
+        /// Explains CurrentImagePath. The path is null in every state but Ready, except that a
+        /// newly created component may show its static asset while it is WaitingForValue.
+        /// </summary>
+        public ImageSourceState SourceState
+        {
+            get => _sourceState;
+            private set => SetField(ref _sourceState, value);
         }
 
         public async Task LoadEditorAsync()
@@ -146,12 +196,19 @@
             point?.Refresh();
             var good = point is not null && point.Good();
             ReportBadReading(IsBound(_properties.VariableAddress) && !good);
-            // Example: a missing or bad point gives raw null, Guid.TryParse fails and the path
-            // becomes null; a good value whose text parses as a Guid is resolved to an asset path.
-            var raw = good ? point?.ReadValue()?.ToString() : null;
-            CurrentImagePath = Guid.TryParse(raw, out var guid)
-                ? _assets?.ResolvePath(guid)
-                : null;
+            if (!good)
+            {
+                ShowNothing(ImageSourceState.VariableUnavailable);
+                return;
+            }
+            // A good value must still parse as a Guid before it can be resolved to an asset path.
+            if (!Guid.TryParse(point?.ReadValue()?.ToString(), out var assetId))
+            {
+                ShowNothing(ImageSourceState.ValueNotAnAsset);
+                return;
+            }
+            _liveAssetId = assetId;
+            ShowAsset(assetId);
         }
 
         private void OnAssetsChanged(object? sender, EventArgs e)
@@ -171,14 +228,43 @@
 
         private void RefreshStaticPath()
         {
-            // While a variable is bound, the static asset is ignored and UpdateLive alone sets the
-            // path.
+            // While a variable is bound, the static asset is ignored. The asset last read from the
+            // variable is resolved again instead, so a live image does not go blank.
             if (_parsedVariableAddress is not null)
             {
-                CurrentImagePath = null;
-                return;
-            }
-            CurrentImagePath = _assets?.ResolvePath(_properties.AssetId);
+                if (_liveAssetId is { } liveAssetId)
+                    ShowAsset(liveAssetId);
+                else
+                    CurrentImagePath = null;
+                return;
+            }
+            ShowAsset(_properties.AssetId);
+        }
+
+        private void ShowAsset(Guid assetId)
+        {
+            var path = _assets?.ResolvePath(assetId);
+            // The state goes first so that listeners to the path find the matching reason.
+            SourceState = DescribeAsset(assetId, path);
+            CurrentImagePath = path;
+        }
+
+        private void ShowNothing(ImageSourceState reason)
+        {
+            _liveAssetId = null;
+            SourceState = reason;
+            CurrentImagePath = null;
+        }
+
+        private ImageSourceState DescribeAsset(Guid assetId, string? path)
+        {
+            if (path is not null) return ImageSourceState.Ready;
+            // Address text that does not parse is the likelier mistake, so it is named first.
+            if (_parsedVariableAddress is null && IsBound(_properties.VariableAddress))
+                return ImageSourceState.AddressInvalid;
+            return assetId == Guid.Empty
+                ? ImageSourceState.NoAssetSelected
+                : ImageSourceState.AssetNotFound;
         }
     }
 }
